The shared factory for DRAROVEL_FilePixelStoreAbstract2 answers every CreateInstance call with null, and nothing on it says so in advance. Code holding a pixel store factory cannot tell a purely descriptive one from one meant to build stores. Let callers ask a factory which store type it describes and whether it is meant to produce stores, without attempting a creation. CreateInstance results must stay as they are.

The constructor records the type handle of DRAROVEL_FilePixelStoreAbstract2 in FInstanceTypeHandle and links FClassParent to the base factory. The file's opening comment states the consequence for callers: all three CreateInstance overloads return null, so this factory never yields a store. That is sensible for a factory that only describes a common ancestor, but the fact exists only as a comment. At run time the sole signal is a null result, which a caller could equally read as a creation that went wrong.

The question matters because this class is also a base. The Ado2 and Dbx2 store factories derive from it and point their FClassParent at Instance375, so a variable typed as PixelStoreClassInfo may hold the descriptive factory or a concrete one. The information needed to separate them is already in FInstanceTypeHandle, so I read it back through two read-only properties. StoreType turns the handle into a System.Type, and CanCreateStore is false when that type is DRAROVEL_FilePixelStoreAbstract2 itself or is marked abstract, and true otherwise.

A constant false here, overridden in each derived factory, would be simpler, but every existing concrete factory would inherit the wrong answer until someone touched it. Throwing from CreateInstance instead of returning null would make the situation loud, yet it would break any caller that relies on the null today. Comparing against the described type explicitly, rather than trusting IsAbstract alone, keeps the answer right for this factory whether or not the class carries that modifier. I make CanCreateStore virtual so that a factory with a special case can still give its own answer.

Take Instance375 first. At present, asking it for a store gives null and nothing more; with the properties, StoreType gives DRAROVEL_FilePixelStoreAbstract2 and CanCreateStore gives false before any attempt. Now take a derived factory whose constructor records a non-abstract store type: CanCreateStore gives true and StoreType gives that type. If a derived constructor leaves the handle alone, the value set by this constructor remains and the answer is false. The existing derived factories probably record their own handle, as this one does, but that still has to be checked.

CanCreateStore speaks for the factory as a whole, not for each overload: a derived factory that overrides only some of them still returns null from the rest, and a true answer does not promise that opening a particular path succeeds. I say this in the property's documentation, and the opening comment gains a mention of both properties. A test should pin down false and the abstract store type for Instance375, true and the recorded type for a concrete derived factory, and null from all three CreateInstance overloads on Instance375, so that asking the question never alters what creation does.

@@ -3,6 +3,8 @@
  * pixel-file factory chain. One shared instance is built in the static constructor. That
  * constructor also forces the store class's own static constructor to run. All three
  * CreateInstance overloads return null, so no store object is ever produced through this factory.
+ * StoreType and CanCreateStore let a caller find that out beforehand. Derived factories inherit
+ * both properties, which answer from the type handle each factory has recorded.
  */
 namespace LorlaRel.NDK {
   using System;
@@ -49,6 +51,33 @@
    // The factory describes DRAROVEL_FilePixelStoreAbstract2 and chains to the base factory instance.
    FInstanceTypeHandle = typeof(DRAROVEL_FilePixelStoreAbstract2).TypeHandle;
    FClassParent = DRAROVEL_FilePixel.FilePixelFactory.Instance ;
+      }
+
+      /// <summary>
+      /// The store type this factory describes. A derived factory reports the type that its own
+      /// constructor has recorded.
+      /// </summary>
+      public System.Type StoreType {
+        get {
+          return System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+        }
+      }
+
+      /// <summary>
+      /// False when the factory only describes a common ancestor, so that CreateInstance has no
+      /// store to offer. True when it describes a concrete store type.
+      /// </summary>
+      /// <remarks>
+      /// The answer covers the factory as a whole. A CreateInstance overload that a derived factory
+      /// does not override still returns null.
+      /// </remarks>
+      public virtual bool CanCreateStore {
+        get {
+          System.Type described = StoreType;
+          // The common ancestor is never created here, whatever its own modifiers are.
+          return (described != typeof(DRAROVEL_FilePixelStoreAbstract2)) &&
+                 !described.IsAbstract;
+        }
       }
 
       static PixelStoreClassInfo(){
